The weighted global levels can only be reached by position in the packed arrays. A caller that wants "the C value" or "where Z sits in the chart arrays" has to rebuild the label array and search it by hand. The two packed arrays can also disagree: with no enabled map the labels come back as all four, while the values throw, and an unrelated true entry in the map makes both arrays longer with empty slots. Levels should be readable and locatable by name, and both arrays should always come out the same length, in the same order.

Today ToArray and ToLabelArray each hold their own copy of the same four-step packing: allocate an array of NumAbilitati slots, then test Abilitati[NAME_A], Abilitati[NAME_C], Abilitati[NAME_Z] and Abilitati[NAME_USER] in turn, filling the next slot when a flag is true. The only link between the two is that the blocks happen to be written in the same order. LabelFromIndex and ValueFromIndex sit on top of that and give positional access, but nothing goes the other way, from a name to a value or to a position.

The arrays can drift apart in two ways. The first is a null map. ToLabelArray checks for it and returns all four labels, but ToArray has no such branch: it goes straight to NumAbilitati, which calls Where on Abilitati and throws when the map is null. So with no map a chart gets four labels and no values.

The second is how the array length is computed. NumAbilitati counts every true entry in the dictionary, not just the four known names. If a map carries, say, an extra key "Lin" set to true next to A and Z, NumAbilitati is 3. ToArray then allocates three slots and fills two, giving [A, Z, 0.0]. ToLabelArray gives ["A", "Z", null]. A consumer zipping labels with values sees a phantom level with a null label and a zero value.

I want one source for "which names are enabled, in which order", and I want both arrays and the count built from it. I am adding a private ordered array of the four name constants, a public IsAbilitato(label) that answers the enabled question for one name, and a private NomiAbilitati() that filters the ordered names through it. IsAbilitato treats a null map as everything enabled, which carries over the rule ToLabelArray already follows. With a map present it still indexes Abilitati[label], so a missing key keeps throwing KeyNotFoundException as it does today, and the property comment stays true. A name outside the four constants gets an ArgumentException rather than a silent false, because asking about a level that does not exist is a caller mistake.

On top of that I am adding the name-based lookups that are missing. ValueFromLabel maps each constant to its property with a switch expression and throws ArgumentException for anything else. It returns the value whether or not the level is enabled, since the properties always hold a number. IndexFromLabel returns the position of a name in ToLabelArray, or -1 when the level is not enabled, following Array.IndexOf. Because that position comes from the same array the charts use, it always lines up with ToArray.

ToArray becomes NomiAbilitati().Select(ValueFromLabel).ToArray(), and ToLabelArray becomes NomiAbilitati().ToArray(). I keep their existing shape, a local ret followed by return ret, so the surrounding lines and the doc example stay as they are. NumAbilitati becomes NomiAbilitati().Count(). I considered keeping NumAbilitati on the dictionary and only fixing the arrays. That would leave a public count that disagrees with the arrays' length, which is exactly the kind of mismatch this work removes. NumAbilitati is excluded from JSON and MessagePack, so changing how it is computed touches no stored format.

I also considered keeping the four if-blocks and just adding the null branch to ToArray. That fixes one symptom but leaves two hand-kept copies of the order, plus a third copy in any name lookup. Driving everything off one ordered list is the reason this is a rewrite of both methods and not a patch.

Take a map with A and Z true and C and User false, A = 85.2 and Z = 90.1. Before and after, ToArray is [85.2, 90.1] and ToLabelArray is ["A", "Z"]. After the change, IndexFromLabel("Z") is 1, IndexFromLabel("C") is -1, and ValueFromLabel("C") returns whatever C holds, 0.0 if it was never set. With the extra true key "Lin", the old code gives length 3 with a trailing 0.0 and null. The new code gives length 2 and NumAbilitati 2. With a null map, ToLabelArray still returns the four labels, and ToArray now returns the four values in the same order instead of throwing.

As far as I know of callers, CalcolaGlobali and its sibling construct the object with a map and then assign A, C, Z and User directly. None of that goes through the packing code, so those paths are untouched. Max is not affected either: it still covers all four levels regardless of flags. LabelFromIndex and ValueFromIndex keep rebuilding the arrays on each call, as the header comment says. I am leaving that alone because it is not what this work is about.

The comments need mending in two places. The Abilitati summary should say the four keys are required only when the map is present, and that other keys are ignored. The file header should mention that a null map counts as all four enabled and that levels can be looked up by name. The ToArray example comment stays correct.

Tests should pin down several cases. With a normal map, both arrays have the same length and order. With a null map, ToArray and NumAbilitati agree with ToLabelArray on four entries. An extra true key no longer grows either array. IndexFromLabel returns -1 for a disabled level and the right position for an enabled one. ValueFromLabel and IsAbilitato throw ArgumentException for an unknown name. A map missing one of the four keys still throws KeyNotFoundException from the array methods.

@@ -3,7 +3,8 @@
  * enabled. ToArray and ToLabelArray pack only the enabled entries, always in the order A, C, Z,
  * User, so position i in one array matches position i in the other. The index lookups rebuild the
  * whole array on every call. Max and NumAbilitati are computed on read and left out of JSON and
- * MessagePack output.
+ * MessagePack output. A null map counts as all four levels enabled, and a level can also be read
+ * or located by its name.
  */
 using System;
 
@@ -21,6 +22,11 @@
     public const string NAME_Z = "Z";
     public const string NAME_USER = "User";
 
+    /// <summary>
+    /// All level names in packing order; ToArray and ToLabelArray follow this order.
+    /// </summary>
+    private static readonly string[] NOMI_ORDINATI = { NAME_A, NAME_C, NAME_Z, NAME_USER };
+
     public GlobaliPonderati(Dictionary<string, bool> abilitati, bool isPieno)
     {
         Abilitati = abilitati;
@@ -28,8 +34,8 @@
     }
 
     /// <summary>
-    /// The methods below index this map by all four name constants, so each of those keys must be
-    /// present.
+    /// The methods below index this map by all four name constants, so when it is not null each of
+    /// those keys must be present. Keys other than the four names are ignored.
     /// </summary>
     public Dictionary<string, bool> Abilitati { get; set; }
     public double A { get; set; } = 0.0;
@@ -41,7 +47,7 @@
     public double Max => Math.Max(Math.Max(Math.Max(A, C), Z), User);
 
     [JsonIgnore, IgnoreMember]
-    public int NumAbilitati => Abilitati.Where(pair => pair.Value).Count();
+    public int NumAbilitati => NomiAbilitati().Count();
 
     public bool FullView { get; set; }
 
@@ -51,42 +57,15 @@
     /// </summary>
     public double[] ToArray()
     {
-        var ret = new double[NumAbilitati];
-        int i = 0;
-
-        if (Abilitati[NAME_A])
-            ret[i++] = A;
-        if (Abilitati[NAME_C])
-            ret[i++] = C;
-        if (Abilitati[NAME_Z])
-            ret[i++] = Z;
-        if (Abilitati[NAME_USER])
-            ret[i] = User;
+        var ret = NomiAbilitati().Select(ValueFromLabel).ToArray();
 
         return ret;
     }
 
     public string[] ToLabelArray()
     {
-        string[] ret;
-
         // With no map, all four labels are returned.
-        if (Abilitati == null)
-            ret = new string[] { NAME_A, NAME_C, NAME_Z, NAME_USER };
-        else
-        {
-            ret = new string[NumAbilitati];
-            int i = 0;
-
-            if (Abilitati[NAME_A])
-                ret[i++] = NAME_A;
-            if (Abilitati[NAME_C])
-                ret[i++] = NAME_C;
-            if (Abilitati[NAME_Z])
-                ret[i++] = NAME_Z;
-            if (Abilitati[NAME_USER])
-                ret[i] = NAME_USER;
-        }
+        string[] ret = NomiAbilitati().ToArray();
 
         return ret;
     }
@@ -95,6 +74,36 @@
 
     public double ValueFromIndex(int index) => ToArray()[index];
 
+    /// <summary>
+    /// Position of the given level in ToArray and ToLabelArray, or -1 when it is not enabled.
+    /// </summary>
+    public int IndexFromLabel(string label) => Array.IndexOf(ToLabelArray(), label);
+
+    /// <summary>
+    /// Value of the given level, whether or not it is enabled.
+    /// </summary>
+    public double ValueFromLabel(string label) => label switch
+    {
+        NAME_A => A,
+        NAME_C => C,
+        NAME_Z => Z,
+        NAME_USER => User,
+        _ => throw new ArgumentException($"Unknown level '{label}'.", nameof(label))
+    };
+
+    /// <summary>
+    /// True when the given level is packed into ToArray and ToLabelArray. With no map every level is.
+    /// </summary>
+    public bool IsAbilitato(string label)
+    {
+        if (Array.IndexOf(NOMI_ORDINATI, label) < 0)
+            throw new ArgumentException($"Unknown level '{label}'.", nameof(label));
+
+        return Abilitati == null || Abilitati[label];
+    }
+
+    private IEnumerable<string> NomiAbilitati() => NOMI_ORDINATI.Where(IsAbilitato);
+
     public void RefreshUser()
     {
     }
